DET_LIQUIDACIONES can only hold one line at a time when it is filled from its properties. Its key allows several REGLON values under the same DETREM, ASIENT and COMLIQ, yet each SetTable call wipes the previous line. We need to build up a full set of lines through the properties: storing a line should keep the others, and storing the same key again should update its quantity. We also need to bring a line back into the properties by key, knowing whether it existed, and to get the CANTID total for one COMLIQ. SetTable and SetProperty must behave as they do now.

The class treats itself as a holder of one record, while its own key says otherwise. The comment beside the key states that (10, 200, 1, 7) and (10, 200, 2, 7) can coexist, so the table is shaped for many lines. The only road from the properties to the table is SetTable, though, and it starts with Rows.Clear(). Whatever was there before is gone by the time the new row is added.

A small example shows the effect. I set DETREM_ to 10, ASIENT_ to 200, REGLON_ to 1, COMLIQ_ to 7 and CANTID_ to 5, then call SetTable. I change REGLON_ to 2 and CANTID_ to 3 and call it again. Today the table ends with a single row, REGLON 2 with CANTID 3, and the 5 is lost. A caller who wants both lines has to create rows and fill the columns by hand, which is exactly the mapping this class exists to provide.

Changing SetTable so that it stops clearing is tempting but wrong. It overrides a base member, and its contract is that the table afterwards holds just the current record; code that reuses one instance for successive records probably depends on that. So SetTable keeps clearing and adding one row, and accumulation gets its own method, SetReglon. Both need the same five assignments, so I move those into a private RowFromProperties that returns the filled row. The sequence inside SetTable stays clear, create, fill, add.

SetReglon looks for a row with the key currently in the properties. If there is none, it adds one; if there is, it writes only CANTID, because that is the one column outside the key and the other four already match. The alternative of always adding would raise a constraint exception on the second store of a line, and removing and re-adding would move the line to the end and lose its row state. Updating in place avoids both. In the example, calling SetReglon for each line leaves two rows with 5 and 3. Setting REGLON_ back to 1 with CANTID_ 6 and calling it once more still leaves two rows, now 6 and 3.

One consequence deserves to be understood: the properties carry no memory of which row they came from. If someone loads line 1, changes REGLON_ to 4 and stores, the result is a new line 4 beside line 1, not a renumbered line 1. That follows from identifying lines by key, and I think it is the least surprising reading, so the comment on SetReglon says that it adds or updates by key and promises nothing about renaming.

Reading back needs the same lookup. SetProperty accepts a row, or takes the first row when given null, and that fallback is dangerous once there are several lines: passing the result of a failed search straight into it would quietly load some other line. It also swallows exceptions, so an empty table would give no sign either. GetReglon therefore tests the search result itself, returns false before touching the properties when nothing matches, and only otherwise hands the found row to SetProperty and returns true. Asking for (10, 200, 2, 7) in the example puts 3 into CANTID_, while asking for REGLON 9 returns false and leaves all five properties alone.

The search goes through Rows.Find on the primary key rather than a filter string or a loop, since the key is already declared and indexed. Find takes its values by position, so they must follow the order in which the key array is built: DETREM, ASIENT, REGLON, COMLIQ. Swapping DETREM and ASIENT would compile without complaint, both being Int32, and simply miss rows. I keep the lookup in one private method, FindReglon, and add a remark at the key array so that anyone reordering it knows to look there too.

The total takes a COMLIQ instead of summing the whole table. COMLIQ is part of the key, so lines with different values may sit together, and one sum across them would mix separate quantities. TotalCantid(7) gives 8 after the first two stores and 9 after line 1 becomes 6; a COMLIQ with no lines gives 0. Rows marked as deleted remain in the collection, and reading their current values throws, so the loop skips them. Find does not return such rows either, so the lookup and the sum agree on which lines exist.

The header comment has to change as well. It speaks of a single row and says SetTable writes the values without Left, and after this the writing happens in the shared method. The new public names should still be checked against the base class for clashes, though I consider one unlikely.

Tests should pin down that SetTable after several SetReglon calls leaves exactly one row, that two keys differing only in REGLON both survive, and that storing the same key twice changes CANTID without raising the row count. They should also cover a failed GetReglon leaving the properties untouched, and a total with two COMLIQ values present plus one deleted line that had previously been accepted.

@@ -1,8 +1,10 @@
 /*
- * Maps one DET_LIQUIDACIONES record between properties and a single row whose key spans DETREM,
- * ASIENT, REGLON and COMLIQ. Nueva builds the schema at construction. SetTable replaces all rows
- * with one row from the properties, and SetProperty copies a given row, or the first row on null,
- * back into them. No string columns exist, so SetTable writes every value without Left.
+ * Maps DET_LIQUIDACIONES records between properties and rows whose key spans DETREM, ASIENT,
+ * REGLON and COMLIQ. Nueva builds the schema at construction. SetTable replaces all rows with one
+ * row from the properties, while SetReglon keeps the others and adds or updates by key.
+ * SetProperty copies a given row, or the first row on null, back into the properties, and
+ * GetReglon does so by key. TotalCantid sums CANTID for one COMLIQ. No string columns exist, so
+ * RowFromProperties writes every value without Left.
  */
 using System;
 using System.Data;
@@ -16,16 +18,47 @@
     public decimal CANTID_ { get; set; }
     public Int32 COMLIQ_ { get; set; }
 
+    // Sums CANTID over the rows of one COMLIQ. Rows marked as deleted have no current values to
+    // read, so they are left out.
+    public decimal TotalCantid(Int32 comliq)
+    {
+        decimal total = 0;
+        foreach (DataRow row in Rows)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                continue;
+            if (NNInt32(row[COMLIQ_NAME]) == comliq)
+                total += NNDecimal(row[CANTID_NAME]);
+        }
+        return total;
+    }
+
     public override void SetTable()
     {
         Rows.Clear();
+        Rows.Add(RowFromProperties());
+    }
+
+    // Stores the properties without touching the other rows: adds a row when the key is new, and
+    // otherwise updates CANTID, the only column outside the key.
+    public void SetReglon()
+    {
+        DataRow row = FindReglon(DETREM_, ASIENT_, REGLON_, COMLIQ_);
+        if (row == null)
+            Rows.Add(RowFromProperties());
+        else
+            row[CANTID_NAME] = CANTID_;
+    }
+
+    private DataRow RowFromProperties()
+    {
         var newRow = NewRow();
         newRow[DETREM_NAME] = DETREM_;
         newRow[ASIENT_NAME] = ASIENT_;
         newRow[REGLON_NAME] = REGLON_;
         newRow[CANTID_NAME] = CANTID_;
         newRow[COMLIQ_NAME] = COMLIQ_;
-        Rows.Add(newRow);
+        return newRow;
     }
 
     public override void SetProperty(System.Data.DataRow r)
@@ -41,6 +74,22 @@
             COMLIQ_ = NNInt32(r[COMLIQ_NAME]);
         }
         catch (Exception) { }
+    }
+
+    // Copies the row with this key into the properties. Without such a row it returns false and
+    // the properties keep their values; SetProperty(null) would load the first row instead.
+    public bool GetReglon(Int32 detrem, Int32 asient, Int16 reglon, Int32 comliq)
+    {
+        DataRow row = FindReglon(detrem, asient, reglon, comliq);
+        if (row == null)
+            return false;
+        SetProperty(row);
+        return true;
+    }
+
+    private DataRow FindReglon(Int32 detrem, Int32 asient, Int16 reglon, Int32 comliq)
+    {
+        return Rows.Find(new object[] { detrem, asient, reglon, comliq });
     }
 
     public DET_LIQUIDACIONES(SylaVel.Entorno ENr) : base(ENr)
@@ -74,7 +123,8 @@
         oColumn.AllowDBNull = false;
 
         // Two rows clash only when all four key values match: (10, 200, 1, 7) and (10, 200, 2, 7)
-        // can coexist, and CANTID plays no part.
+        // can coexist, and CANTID plays no part. FindReglon passes its values in the order of this
+        // array, so the two must change together.
         DataColumn[] PrimaryKeyColumn1 = new DataColumn[4];
         PrimaryKeyColumn1[0] = Columns[DETREM_NAME];
         PrimaryKeyColumn1[1] = Columns[ASIENT_NAME];
